Script clients that read a replication cursor through late-bound dispatch cannot do much with its two most important values. SourceInvocationId arrives as a Guid structure and UpToDatenessUsn as a 64-bit integer, and many script hosts handle neither well. Offer both values as exact, culture-independent text, under the names SourceInvocationIdText and UpToDatenessUsnText. Also let a client ask the cursor, through Covers, whether it already includes an update given by invocation id and USN, both passed as text. Malformed text must raise an error, not answer false. Existing members and their dispatch ids must stay as they are.

The wrapper exists so that COM clients can read a framework cursor through late-bound dispatch. Most of what it exposes suits that: PartitionName and SourceServer are strings, and LastSuccessfulSyncTime is a date. The two values that give a cursor its meaning are the exceptions. SourceInvocationId is returned as a Guid, and UpToDatenessUsn as a long, each straight from the held instance.

For a .NET caller those types are ideal, but a late-bound client gets whatever the variant conversion makes of them. A Guid is a value type with no simple variant form, so at best it probably arrives as a record that a script cannot print or compare. A long becomes a 64-bit integer variant, which several script hosts refuse in arithmetic or turn into a double. The cause is the choice of types at this boundary, not the cursor itself, so the cure belongs in this wrapper.

Changing the type of the existing properties would be the shortest route, but it would break any .NET code that reads them as Guid and long. I leave both alone and put a text counterpart beside them. For the id I use the hyphenated form without braces, asked for explicitly with the "D" format. For the USN I format with the invariant culture, so the text does not depend on the regional settings of the machine where the script runs.

Text alone solves reading but not the question a cursor is there to answer: has this replica already taken in a given update? That needs an equality test on the invocation id and an ordering test on the USN. Ordering is precisely what a script cannot do safely with text, since as strings "9" sorts after "10". So the wrapper should do the comparison itself, with real Guid and long values, and accept the same text it hands out. The method is named Covers and takes the id and the USN as strings.

Take a cursor whose invocation id is 6f9619ff-8b86-d011-b42d-00c04fc964ff and whose USN is 9007199254740993. Today UpToDatenessUsn gives that number as a long, and a host that stores it as a double ends up with 9007199254740992. With the text property the client gets "9007199254740993", every digit intact. Calling Covers with that id and "9007199254740993" gives true, because the bound is inclusive, while "9007199254740994" gives false. Any USN paired with a different invocation id gives false, because USNs from different sources are not comparable.

Bad input deserves care. If Covers answered false for a mistyped id, a script would take it to mean that replication is lagging. I therefore parse both arguments before comparing anything, so a malformed USN fails even when the id does not match. The Guid constructor already rejects text that is not a Guid and also accepts the braced form, which administrators often paste. For the USN I allow digits with surrounding white space only, so "-5" and "48,213" raise a FormatException and a number too large for a long raises an OverflowException. Null is refused for either argument by the same parsing calls.

One limit needs stating in the documentation: Covers does not look at the partition. A cursor speaks for a single partition, and the method receives only an id and a USN, so a client holding cursors for several partitions has to pick the right one by PartitionName first. I considered a third parameter for the partition, but it would force a string comparison of distinguished names with its own questions about case and spacing, and PartitionName is already a plain string that a script can handle.

Dispatch ids are the compatibility risk here. Clients may have bound to the existing numbers, and the last member in the class uses 13. The new members take 14, 15 and 16 even though they sit next to the properties they relate to, and I say so in a comment so that nobody renumbers them into order later. Elsewhere in the program, the array wrapper accepts this type in BinarySearch and the collection wrapper accepts it in Contains; neither signature is affected by extra members. The only new import is System.Globalization, and the header comment should mention the text forms and the check.

Tests should pin the exact text of both properties, including a USN above 2^53 and a run under a culture with unusual number settings. For Covers they should check a USN below, equal to and above the cursor's own, a foreign invocation id, a braced id, and the round trip in which a cursor is given its own two text values and answers true. The failure cases matter as much: a malformed USN with a foreign id must throw and not return false. A check that ids 0 to 13 still lead to the same members would guard the dispatch contract.

@@ -4,7 +4,9 @@
  * the wrapper, the raw framework cursor and the shared ClrObject form, and each of them maps null
  * to null. Equality and hashing are taken from the wrapped cursor, with the argument passed
  * through ClrUtils.UnwrapObject first. Helper members hand back the raw object, a pointer to it or
- * a ClrObject, for passing to other wrappers.
+ * a ClrObject, for passing to other wrappers. Besides the forwarded members, the invocation id and
+ * the USN are offered as text, and the cursor can be asked whether it covers a given update, for
+ * late-bound clients that cannot work with Guid or 64-bit integer values.
  */
 using System.Linq;
 using System;
@@ -13,6 +15,7 @@
 using System.DirectoryServices.ActiveDirectory;
 using System.DirectoryServices.Protocols;
 using System.Timers;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -56,10 +59,43 @@
         public Guid SourceInvocationId { get { return (Guid)_ReplicationCursor.SourceInvocationId; } }
         [DispId(2)]
         public long UpToDatenessUsn { get { return _ReplicationCursor.UpToDatenessUsn; } }
+        // Text forms of the two values above. Their dispatch ids continue after the last id of the
+        // older members, so the ids that late-bound clients may already use do not move.
+        /// <summary>
+        /// The source invocation id as hexadecimal digits with hyphens and without braces, for
+        /// clients that cannot hold a Guid.
+        /// </summary>
+        [DispId(14)]
+        public string SourceInvocationIdText { get { return _ReplicationCursor.SourceInvocationId.ToString("D"); } }
+        /// <summary>
+        /// The USN as plain decimal digits, the same under every culture, for clients that would
+        /// lose precision on a 64-bit integer or cannot hold one.
+        /// </summary>
+        [DispId(15)]
+        public string UpToDatenessUsnText { get { return _ReplicationCursor.UpToDatenessUsn.ToString(CultureInfo.InvariantCulture); } }
         [DispId(3)]
         public string SourceServer { get { return _ReplicationCursor.SourceServer; } }
         [DispId(4)]
         public System.DateTime LastSuccessfulSyncTime { get { return _ReplicationCursor.LastSuccessfulSyncTime; } }
+        /// <summary>
+        /// Tells whether the update with the given USN, made under the given invocation id, is
+        /// already included in this cursor. The cursor's own USN counts as included. A different
+        /// invocation id always gives false, since USNs of different sources are not comparable.
+        /// </summary>
+        /// <remarks>
+        /// The partition is not checked: a caller with cursors of several partitions has to choose
+        /// the right one by PartitionName. Text that is not a Guid or not a USN raises an exception.
+        /// </remarks>
+        [DispId(16)]
+        public bool Covers(string sourceInvocationId, string usn)
+        {
+            // Both arguments are parsed before comparing, so that malformed text is never
+            // mistaken for an update that has not arrived yet
+            Guid invocationId = new Guid(sourceInvocationId);
+            long updateUsn = ParseUsn(usn);
+            return _ReplicationCursor.SourceInvocationId == invocationId
+                && _ReplicationCursor.UpToDatenessUsn >= updateUsn;
+        }
         [DispId(5)]
         public override string ToString() { return _ReplicationCursor.ToString(); }
         [DispId(6)]
@@ -83,5 +119,14 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_ReplicationCursor); }
         [DispId(13)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ReplicationCursor); }
+        /// <summary>
+        /// Reads a USN in the form given by UpToDatenessUsnText. Surrounding white space is
+        /// allowed; signs and group separators are not.
+        /// </summary>
+        private static long ParseUsn(string usn)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.Parse(usn, style, CultureInfo.InvariantCulture);
+        }
     }
 }
